Custom notification content can be told that its notification was ignored even though the user has just clicked it. This happens when the notification closes while the content is still handling the action or close click, for example because the content closes it itself or opens a dialog during which it goes away. The content then receives both the click and an ignore for one notification, and may undo or misreport what the user chose. A close that happens during such a click should not count as an ignore. Clicks that fail and genuine ignores should keep behaving as they do now.

OnClose decides whether the content hears OnIgnore by looking at _actionExecuted alone. Both click methods hand the click to the content first and set that field only on the following line. So while CustomContent.OnActionClick or CustomContent.OnCloseClick is running, the preview still looks untouched, and a close arriving in that window is taken for an ignore. The comment on the field promises an ignore only if neither click method ran, and the order of the two statements breaks that promise.

The window is easy to hit. Content that reacts to its action by closing the notification can bring OnClose about before OnActionClick returns. Content that opens a modal dialog keeps the user interface pumping messages, so the notification can probably reach the end of its display time while the dialog is still open. How the close is triggered lives elsewhere and still has to be checked, but nothing in these lines protects against it.

Take a notification whose action handler closes it synchronously. With the present lines, ExecuteAction calls OnActionClick, OnClose runs inside that call with _actionExecuted still false, OnIgnore is called, and only afterwards does the field become true. With the new lines the count of running clicks is 1 when OnClose runs, so the condition fails and OnIgnore is not called. When the handler returns, the field is true and the count is back at 0.

The obvious remedy is to swap the two statements and set _actionExecuted before calling the content. I decide against it because it changes what happens when the content throws. Today an exception from OnActionClick skips the assignment, so the field stays false and a later close still reports an ignore. With a plain swap the field would stay true and that ignore would be lost. Restoring the old value in a catch repairs the simple case, but not a close click that completes inside an action click which then throws: the restore would wipe out the close click that did succeed.

Keeping two facts apart avoids this. _actionExecuted goes on meaning that a click has been handled to the end, and is still never cleared. The new _clicksInProgress says how many clicks the content is handling at this moment. A count rather than a second flag is right because one click can run inside another, and the inner one finishing must not make the outer one look finished. OnClose reports an ignore only when no click has completed and none is running.

Both click methods need the same bookkeeping, so I put it into one private method that takes the call to make. It raises the count, runs the call, marks the click as executed and lowers the count in a finally block. The exception itself passes through unchanged. If OnCloseClick throws and the notification closes afterwards, the field is false and the count is 0, so OnIgnore is called, exactly as under the present lines.

One result does differ beyond the plain case, and I accept it: if the content closes the notification during a click and then throws, the ignore sent today from inside that click is no longer sent. The user did click, so reporting an ignore there would be wrong as well. The count is an ordinary integer, which suffices as long as clicks and closes arrive on the same user interface thread, as they probably do. Both notifiers that create this preview pass the same three arguments as before, and the signatures of ExecuteAction and OnCloseClick stay as they are.

Tests should use a content double whose OnActionClick triggers the close, and assert one action call and no ignore call, then repeat that for OnCloseClick. A double that throws from its click method and is closed afterwards should receive one ignore, which pins down the failure behaviour. A close with no click at all should still give one ignore, and a close after a completed click should give none.

@@ -16,9 +16,17 @@
     {
         /// <summary>
         /// Set by either click method and never cleared, so OnClose reports an ignore only if
-        /// neither of them ran.
+        /// neither of them ran to its end or is still running, see <see cref="_clicksInProgress"/>.
         /// </summary>
         private bool _actionExecuted;
+
+        /// <summary>
+        /// Number of clicks the content is handling right now. The content can close the
+        /// notification, or open a dialog during which it goes away, before its click method
+        /// returns. Such a close follows a click and is not an ignore.
+        /// </summary>
+        private int _clicksInProgress;
+
         public Core.Interfaces.InAppNotifications.Models.ICustomInAppNotificationContent CustomContent { get; private set; }
 
         public CustomContentInAppNotificationPreview(
@@ -49,13 +57,13 @@
         /// </summary>
         public override void ExecuteAction(Core.Models.InAppNotifications.InAppInteractiveNotificationClickedSource type)
         {
-            CustomContent.OnActionClick();
-            _actionExecuted = true;
+            ForwardClick(() => CustomContent.OnActionClick());
         }
 
         protected override void OnClose()
         {
-            if (!_actionExecuted)
+            // A close can arrive while the content is still handling a click.
+            if (!_actionExecuted && _clicksInProgress == 0)
             {
                 CustomContent.OnIgnore();
             }
@@ -63,8 +71,26 @@
 
         public virtual void OnCloseClick(Core.Models.InAppNotifications.InAppInteractiveNotificationClickedSource type)
         {
-            CustomContent.OnCloseClick();
-            _actionExecuted = true;
+            ForwardClick(() => CustomContent.OnCloseClick());
+        }
+
+        /// <summary>
+        /// Hands a click to the content and keeps it counted as in progress until the content is
+        /// done with it. A click that the content fails to handle does not count as executed, so a
+        /// later close still reports an ignore.
+        /// </summary>
+        private void ForwardClick(Action handleClick)
+        {
+            _clicksInProgress++;
+            try
+            {
+                handleClick();
+                _actionExecuted = true;
+            }
+            finally
+            {
+                _clicksInProgress--;
+            }
         }
     }
 }
